The two helpers that make a physics body for the tests, one in code and one as host commands, can only produce a cube primitive at its own unit size. A test that needs something the size of a finger, a palm or a thin plate has to resize the object itself afterwards. Let both helpers accept an optional size for the body. Existing calls that give only a name and a position must keep getting exactly the body and the commands they get today. Cover both helpers, with and without a size.

Body creates a cube primitive, names it, places it and adds the mesh collider and then the rigid body. MenuBody does the same through the host: it returns a flat array of command words that creates the cube, renames it, selects it, adds the two components and finally sets m_LocalPosition. Neither touches the scale, so each always yields a cube one unit on a side. The signatures take a name and a position, and there is no way to ask for anything else.

That is awkward for what the helpers are used for. Tests build palms, fingers and tools with them, and one places a palm at the origin and a finger at 0.1 along x. Two unit cubes that close overlap almost entirely. A test that cares about shape can set the scale on the returned body, but with the code helper that happens after the collider and rigid body exist, and with the command helper the test must know the property path and number format itself.

I want an optional third parameter on both, named size, as a nullable Vector3. Null means "leave the cube alone". A plain Vector3 cannot default to Vector3.one, because that is not a compile-time constant, and its default value is all zeros, which would have to double as "not given". Nullable keeps the two meanings apart, and an explicit size is written as it stands. A separate pair of helpers would repeat the creation sequence, so I prefer one optional argument.

In Body I set localScale right after the position, before either AddComponent call. The existing comment says the collider is added before the rigid body, so creation order matters here, and a component that reads the transform when added should find the final size. Whether XdeMeshCollider reads the scale at that moment or at the scene start still has to be checked; setting it first is right in both cases.

In MenuBody the position is already the last command, after the components are in place. I put the scale immediately behind it, using the same set form with the path ending in Transform.m_LocalScale. Appending means the existing words stay a strict prefix of the longer array, which keeps the no-size result easy to compare. The method can no longer be a single array expression, so I collect the words in a List and return ToArray; the return type stays string[], which matters because callers concatenate further commands onto it.

Both vectors need the same text form: three invariant numbers with commas between and no spaces. The invariant formatting is important, since a culture with a decimal comma would make 2.5 unreadable among the separators. Rather than write that interpolation twice, I move it into a small private function, HostVector, used for position and size alike. The text for a position does not change.

Take MenuBody("link", new Vector3(1, 2.5f, 3)). Today it returns 14 words ending in "set", "link/Transform.m_LocalPosition", "1,2.5,3", and it returns the same afterwards. With a size of (0.1, 0.02, 0.3) as well, which cannot be expressed today, it returns 17 words, the extra three being "set", "link/Transform.m_LocalScale", "0.1,0.02,0.3". For Body, a call without a size leaves localScale at (1, 1, 1), and the same size gives (0.1, 0.02, 0.3).

The tests should pin those facts directly. One makes a plain and a sized body in code and checks both scales, plus the position of the sized one so that the two vectors cannot be swapped unnoticed. The other checks that the plain command list still ends with the position, and that the sized list equals the plain list followed by exactly the three scale words. Neither needs a physics server or a port, so they stay quick and cannot collide with the tests that open one. They do not prove that the server simulates the scaled shape; that belongs with tests of the collider.

Since the parameter is optional and comes last, source calls with two arguments still compile and take the null path, so no caller has to change. The file's opening comment and the class comment describe what is covered, so they should mention the size and the helper cases. The new code and tests also need System.Collections.Generic for the list and System.Linq for the concatenation in the test.

@@ -1,7 +1,10 @@
 /*
  * Drives the scene start against a local physics server in three cases. Also provides the Body and
- * MenuBody helpers that other tests use to make a physics body in code or through host commands.
+ * MenuBody helpers that other tests use to make a physics body in code or through host commands, at
+ * the cube's own size or a given one, and checks what the two make.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalmeTor.Core;
 using UnityEngine;
 using UnityEngine.Host;
@@ -10,25 +13,39 @@
 namespace Program.Tests.RalmeTorTests
 {
     // The rules the simulation start rests on: a refused connection, a component that can't be configured and one whose optional frame is left empty.
+    // Then what the two body helpers make, with a size and without.
     public class SimulationRuleTests : World
     {
         /// <summary>
         /// A cube primitive gives the mesh collider a mesh to take. The mesh collider is added
-        /// before the rigid body.
+        /// before the rigid body. A size, when given, is set before both, so that they are added to
+        /// a body of its final size; left out, the cube keeps its own.
         /// </summary>
-        internal static XdeRigidBody Body(string name, Vector3 position)
+        internal static XdeRigidBody Body(string name, Vector3 position, Vector3? size = null)
         {
             var body = GameObject.CreatePrimitive(PrimitiveType.Cube);
             body.name = name;
             body.transform.position = position;
+            if (size.HasValue)
+                body.transform.localScale = size.Value;
             body.AddComponent<XdeMeshCollider>();
             return body.AddComponent<XdeRigidBody>();
         }
 
         // The host's commands making a cube body at that place: its mesh collider (its Reset takes the cube's mesh) and rigid body.
-        internal static string[] MenuBody(string name, Vector3 position) => new[] { "menu", "GameObject/3D Object/Cube", "set", "Cube/GameObject.m_Name", name,
-            "select", name, "menu", "Component/XDE/Bodies/Xde Mesh Collider", "menu", "Component/XDE/Bodies/Xde Rigid Body",
-            "set", name + "/Transform.m_LocalPosition", System.FormattableString.Invariant($"{position.x},{position.y},{position.z}") };
+        // A size, when given, is set last; left out, no command touches the cube's own.
+        internal static string[] MenuBody(string name, Vector3 position, Vector3? size = null)
+        {
+            var commands = new List<string> { "menu", "GameObject/3D Object/Cube", "set", "Cube/GameObject.m_Name", name,
+                "select", name, "menu", "Component/XDE/Bodies/Xde Mesh Collider", "menu", "Component/XDE/Bodies/Xde Rigid Body",
+                "set", name + "/Transform.m_LocalPosition", HostVector(position) };
+            if (size.HasValue)
+                commands.AddRange(new[] { "set", name + "/Transform.m_LocalScale", HostVector(size.Value) });
+            return commands.ToArray();
+        }
+
+        // A vector as the host's set command takes it: three invariant numbers with commas between.
+        static string HostVector(Vector3 v) => System.FormattableString.Invariant($"{v.x},{v.y},{v.z}");
 
         [Fact]
         public void ARefusedConnectionKeepsTheSceneInactiveUntilTheServerComes()
@@ -78,5 +95,30 @@
             Assert.Equal(SIMULATION_STATE.ACTIVE, scene.SimulationState);
             Assert.True(server.Scene.Running);
         }
+
+        [Fact]
+        public void ABodyTakesTheGivenSizeAndKeepsTheCubesOwnWithoutOne()
+        {
+            var position = new Vector3(1, 2.5f, 3);
+            var size = new Vector3(0.1f, 0.02f, 0.3f);
+            Assert.Equal(Vector3.one, Body("plain", position).transform.localScale);
+            var sized = Body("sized", position, size);
+            Assert.Equal(size, sized.transform.localScale);
+            Assert.Equal(position, sized.transform.position);
+        }
+
+        [Fact]
+        public void TheMenuCommandsSetASizeOnlyWhenOneIsGiven()
+        {
+            var position = new Vector3(1, 2.5f, 3);
+            var plain = MenuBody("link", position);
+            // Without a size the position is still the last thing set.
+            Assert.Equal("link/Transform.m_LocalPosition", plain[plain.Length - 2]);
+            Assert.Equal("1,2.5,3", plain[plain.Length - 1]);
+
+            // With one, the same commands come first and the scale follows them.
+            var sized = MenuBody("link", position, new Vector3(0.1f, 0.02f, 0.3f));
+            Assert.Equal(plain.Concat(new[] { "set", "link/Transform.m_LocalScale", "0.1,0.02,0.3" }), sized);
+        }
     }
 }
